In the robots editor, some entries are quietly not saved as typed. Port text that is not a positive number stays in the field while the robot keeps its old port, a number too large to be a TCP port is accepted, a robot without a name is left out on save, and two robots can share one name without a word. The user should see these problems next to the fields and in the list while editing. Saving should spell them out and go ahead only if the user agrees. Valid entries should save as they do today.

The port field is where the gap is plainest. Its handler parses the trimmed text and assigns the port only when the result is an integer above zero. Anything else falls through with no effect, so the field shows one thing and the robot holds another. Nothing on the window says so, and the user has every reason to believe that what is displayed is what gets saved.

Take a robot whose port is 5210 and a user who types "521x". Today the parse fails, the port stays 5210, the serialized robot is the same as before, and the change handler returns before marking anything. With the new behaviour the robot still keeps 5210, but the typed text is remembered, the editor is marked as changed, a warning under the address row quotes "521x" and says that 5210 is kept, and the robot's row in the list gets a warning sign.

The upper bound is missing as well. Typing "70000" passes the present check, because it is an integer and greater than zero, so 70000 goes into the robot although no TCP port can have that number. The new check accepts 1 to 65535, so "70000" is handled like "521x": the previous port stays and the reason is displayed. This is a deliberate change to what the field accepts, and the only value range that becomes narrower.

Names have a different problem. The save passes on only robots whose name is not empty, so a robot with its name cleared disappears from what is applied while still sitting in the editor's list. The list is built directly from the names, so such a robot appears as an empty row. I want that row to read as an unnamed robot with a warning, and the message under the fields to say that it will not be saved.

Duplicates are accepted in silence too. If one robot is called "K1" and another is renamed to "k1", the rename goes through and the list simply shows both. Orders from this window are sent by robot name, and the timeline blocks target names, so two robots answering to one name are probably impossible to tell apart. I compare without regard to case, because names that differ only by case are confusing on stage even if something further down does distinguish them. Both robots get the warning, since either can be the one to rename.

I considered refusing to save while any problem remains. That is stricter than the present behaviour, and it could trap someone whose venue already contains a duplicate and who only wants to fix an address in a hurry. A question keeps every save that is possible today possible, with the consequences written out first. If the user agrees, the outcome is the current one: unnamed robots are left out and an unusable port text leaves the stored port in place.

The opposite option, only warning beside the fields, is too weak. The warning there concerns the selected robot, and a problem on another robot shows only as a sign in the list. The save is the moment when the loss happens, so it needs to list every affected robot, with its position in the list because an unnamed robot has no other handle.

For the question I reuse the OK and Cancel dialog that already guards robot movements. Cancel is its default, and Enter and Escape both cancel, which is the right bias here. Its summary speaks only of moving the robot, so it has to mention this second use. When the user cancels, the save reports false and the editor moves to the first faulty robot, unless the selected one is already faulty, in which case leaving the selection alone is kinder.

The order inside the save matters. The question waits for the user, and the show may have changed by the time the answer comes. I therefore ask before reading the session and before the venue check, so that both are evaluated on the situation at the moment of writing. The price is that someone whose venue has been replaced may answer the question and then learn that nothing can be saved, which is better than writing through a session read too early.

The rejected port text needs to be kept per robot. Selecting a robot fills the port field from its stored port, so without that memory, moving to another robot and back would erase both the typed text and the warning. I key the memory on the object itself rather than on its value, because the robots are edited in place and two of them can have identical content. It stays in the editor and never reaches the venue file.

Filling the fields from code must not count as an edit. The loading flag covers the handlers that run while it is set, but I do not want to depend on when the text notification arrives. The port handler therefore first compares the text with what the robot is already supposed to display, and stops if they are equal. This also covers a venue file that already holds an out-of-range port: opening the editor shows the warning but does not mark the window as changed.

Rejected text does mark the editor as changed, because the user has typed something that would otherwise vanish on closing. A small side effect is that clearing the field and typing the same port again leaves the unsaved mark on, since the empty field was itself a rejected entry along the way. I accept that, as the worst case is one superfluous question when closing.

The list has to be rebuilt when the state of a port changes, not only on a rename. The rename path already restores the selection with the loading flag set so that the field being typed in is not rewritten. I move that sequence into one helper used by both paths, and it refreshes the warning text at the end. Selecting by index is unaffected by the new row labels, because the labels are built in the same order as the robots. The new texts go through the same translation call as the others, and whether the translation tables need entries for them still has to be checked.

Tests should pin the bounds first: 1 and 65535 are stored, while 0, 65536, an empty field and "521x" leave the previous port and show the warning. They should check that the rejected text survives a change of selection, that "K1" and "k1" are both marked and both cleared once one is renamed, and that cancelling the question applies nothing while agreeing applies the named robots. A clean list must save without any question. The shared helpers that other device editors and the status display use on this class keep their signatures, so those callers need no change.

@@ -49,6 +49,16 @@
     readonly ListBox list;
     readonly TextBox rName = new(), rHost = new();
     readonly TextBox rPort = new() { MinWidth = 60 };   // TCP du service du robot (5210 par defaut)
+    const int MaxPort = 65535;
+    /// <summary>
+    /// Port text that was typed but could not be stored, by robot, so it is still shown and reported
+    /// after another robot has been selected. Keyed by reference, because robots are edited in place.
+    /// </summary>
+    readonly Dictionary<RobotDecl, string> badPorts = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// What is wrong with the selected robot; hidden when there is nothing to say.
+    /// </summary>
+    readonly TextBlock problems = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12, Foreground = Warn, Margin = new Thickness(0, 4, 0, 0), IsVisible = false };
     readonly TextBlock status = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 12 };
     readonly TextBlock offset = new() { TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 13, Margin = new Thickness(0, 4, 0, 4) };
     readonly Button homeBtn = new() { Padding = new Thickness(10, 2), Margin = new Thickness(0, 0, 6, 4) };
@@ -144,15 +154,15 @@
         p.Children.Add(list);
 
         p.Children.Add(Label(Loc.T("Nom (celui des blocs de la timeline)")));
-        // Only renames rebuild the list, because the list shows names.
+        // A rename rebuilds the list, because the list shows names and marks duplicates.
         rName.TextChanged += (_, _) => Edit(r => r.Name = (rName.Text ?? "").Trim(), rename: true);
         p.Children.Add(rName);
         p.Children.Add(Label(Loc.T("Adresse IP — vide = trouvée automatiquement (le robot s'annonce toutes les 2 s)")));
         var addrRow = new DockPanel();
         ToolTip.SetTip(rPort, Loc.T("Port TCP du service (5210 par défaut)"));
-        // Only a positive integer is stored. Any other text leaves the previous port in the robot,
-        // even though the field still shows that text.
-        rPort.TextChanged += (_, _) => Edit(r => { if (int.TryParse((rPort.Text ?? "").Trim(), out int v) && v > 0) r.Port = v; });
+        // Only a port from 1 to MaxPort is stored. Any other text leaves the previous port in the
+        // robot, and is reported under the fields and in the list.
+        rPort.TextChanged += (_, _) => PortTyped();
         var portLabel = new TextBlock { Text = Loc.T(" port "), Foreground = Muted, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) };
         DockPanel.SetDock(rPort, Dock.Right);
         DockPanel.SetDock(portLabel, Dock.Right);
@@ -163,6 +173,7 @@
         rHost.TextChanged += (_, _) => Edit(r => r.Host = (rHost.Text ?? "").Trim().Length > 0 ? (rHost.Text ?? "").Trim() : null);
         addrRow.Children.Add(rHost);
         p.Children.Add(addrRow);
+        p.Children.Add(problems);
 
         p.Children.Add(Label(Loc.T("État")));
         p.Children.Add(new Border { Background = PanelBg, BorderBrush = Border1, BorderThickness = new Thickness(1), Padding = new Thickness(8, 6), MinHeight = 76, Child = status });
@@ -330,7 +341,8 @@
         yield return (Loc.T("Préparer (prêt à bouger)"), "MODE prepare", "move");
     }
 
-    /// <summary>Confirmation avant un ordre de bouger le robot : OK/Annuler, Annuler par
+    /// <summary>Confirmation avant un ordre de bouger le robot, ou avant d'enregistrer une liste
+    /// de robots qui pose problème : OK/Annuler, Annuler par
     /// défaut (Entrée et Échap annulent).</summary>
     public static async Task<bool> ConfirmMove(Window owner, string text, string title)
     {
@@ -395,13 +407,16 @@
     /// </summary>
     async Task<bool> Save()
     {
+        // Asked before the session is read, so that the session and venue checks below still hold
+        // when the robots are applied, however long the user takes to answer.
+        if (!await AcceptProblems()) return false;
         var s = session();
         if (s == null) return false;
         if (!await SameVenue(this, s, venuePath, venueName)) return false;
         try
         {
             // Robots with an empty name are left out of what is applied, but stay in the editor's
-            // own list.
+            // own list. The user has been told so by AcceptProblems.
             s.ApplyRobots(robots.Where(r => r.Name.Length > 0).ToList());
         }
         catch (Exception e)
@@ -448,23 +463,120 @@
         edit(r);
         if (JsonSerializer.Serialize(r) == before) return;
         Touch();
-        if (rename)
-        {
-            int i = list.SelectedIndex;
-            // Replacing ItemsSource loses the selection, so the index is restored with loading set
-            // to keep SelectionChanged from calling Select, which would rewrite the name field
-            // while it is being typed in.
-            Rebuild();
-            loading = true;
-            list.SelectedIndex = i;
-            loading = false;
-        }
-    }
-
+        if (rename) RefreshList();
+    }
+
+    static bool ValidPort(string text, out int port)
+        => int.TryParse(text, out port) && port > 0 && port <= MaxPort;
+
+    /// <summary>
+    /// What the port field shows for this robot: the rejected text if there is one, otherwise the
+    /// stored port.
+    /// </summary>
+    string PortText(RobotDecl r) => badPorts.TryGetValue(r, out var typed) ? typed : r.Port.ToString();
+
+    /// <summary>
+    /// Stores a valid port, or remembers the text that could not be stored. Rejected text also
+    /// counts as an unsaved edit, so closing does not drop it silently.
+    /// </summary>
+    void PortTyped()
+    {
+        if (loading) return;
+        var r = Cur;
+        if (r == null) return;
+        string text = (rPort.Text ?? "").Trim();
+        // Nothing new was typed, for example when Select has just filled the field.
+        if (text == PortText(r)) return;
+        if (ValidPort(text, out int v))
+        {
+            badPorts.Remove(r);
+            Edit(x => x.Port = v);
+        }
+        else
+        {
+            badPorts[r] = text;
+            Touch();
+        }
+        RefreshList();
+    }
+
+    /// <summary>
+    /// One sentence per problem that would keep this robot from being saved as shown, or from being
+    /// told apart from another one. Empty when all is well.
+    /// </summary>
+    List<string> Problems(RobotDecl r)
+    {
+        var found = new List<string>();
+        if (r.Name.Length == 0)
+            found.Add(Loc.T("Nom vide : ce robot ne sera pas enregistré."));
+        else if (robots.Count(o => o.Name.Equals(r.Name, StringComparison.OrdinalIgnoreCase)) > 1)
+            found.Add(Loc.T("Nom « {0} » en double : la timeline ne peut pas distinguer ces robots.", r.Name));
+        string port = PortText(r);
+        if (!ValidPort(port, out _))
+            found.Add(Loc.T("Port « {0} » invalide (1 à {1}) : le port {2} est conservé.", port, MaxPort, r.Port));
+        return found;
+    }
+
+    void ShowProblems()
+    {
+        var r = Cur;
+        string text = r == null ? "" : string.Join("\n", Problems(r));
+        problems.Text = text;
+        problems.IsVisible = text.Length > 0;
+    }
+
+    /// <summary>
+    /// True when no robot has a problem, or when the user chooses to save all the same. Otherwise a
+    /// robot to correct is left selected.
+    /// </summary>
+    async Task<bool> AcceptProblems()
+    {
+        var lines = new List<string>();
+        int first = -1;
+        for (int i = 0; i < robots.Count; i++)
+        {
+            var found = Problems(robots[i]);
+            if (found.Count == 0) continue;
+            if (first < 0) first = i;
+            // The position in the list is given because a robot may have no name.
+            lines.Add(Loc.T("  •  Robot n° {0} : ", i + 1) + string.Join(" ", found));
+        }
+        if (first < 0) return true;
+        if (await ConfirmMove(this,
+            Loc.T("Certains robots posent problème :\n\n")
+            + string.Join("\n", lines)
+            + Loc.T("\n\nOK pour enregistrer quand même, Annuler pour corriger."),
+            "DorviVex — Robots")) return true;
+        // The selection moves only if the robot being edited is not itself one to correct.
+        var r = Cur;
+        if (r == null || Problems(r).Count == 0) list.SelectedIndex = first;
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the list without changing the selected robot, then updates its problems.
+    /// </summary>
+    void RefreshList()
+    {
+        int i = list.SelectedIndex;
+        // Replacing ItemsSource loses the selection, so the index is restored with loading set
+        // to keep SelectionChanged from calling Select, which would rewrite the field that is
+        // being typed in.
+        Rebuild();
+        loading = true;
+        list.SelectedIndex = i;
+        loading = false;
+        ShowProblems();
+    }
+
+    /// <summary>
+    /// One row per robot, in the order of robots, with a warning sign on those that have a problem.
+    /// </summary>
     void Rebuild()
     {
         loading = true;
-        list.ItemsSource = robots.Select(r => r.Name).ToList();
+        list.ItemsSource = robots.Select(r => (Problems(r).Count > 0 ? "⚠ " : "")
+            + (r.Name.Length > 0 ? r.Name : Loc.T("(sans nom)"))).ToList();
         loading = false;
     }
 
@@ -479,8 +591,9 @@
         rName.IsEnabled = rHost.IsEnabled = rPort.IsEnabled = has;
         rName.Text = has ? robots[i].Name : "";
         rHost.Text = has ? robots[i].Host ?? "" : "";
-        rPort.Text = has ? robots[i].Port.ToString() : "";
+        rPort.Text = has ? PortText(robots[i]) : "";
         loading = false;
+        ShowProblems();
         // Redraws the state panel at once rather than waiting up to one timer tick.
         RefreshStatus();
     }
